When the dewarp hotkey handler is enabled but has no dewarp controller, a pan, tilt or zoom hotkey is claimed, does nothing and leaves no trace. Record a warning naming the hotkey in that case, so a dead key can be diagnosed. Hotkey behaviour must stay the same.

The restore zoom branch calls ResetZoom through a null-conditional on DewarpController and then calls SetHandled regardless. With no controller, the call evaporates while the event is still claimed, so probably no other handler acts on it either. From outside, that looks the same as a key that was never bound. The other hotkeys of this switch probably follow the same pattern, so the warning should cover all of them.

I want one check after the switch instead of a copy in every case. That only works if names this handler does not recognise never reach it, because warning about a hotkey it did not claim would be misleading. A default branch that returns takes care of that: such names fall out of the switch today with nothing following, so returning early gives the same result. Refusing to claim the key when there is no controller would also expose the problem, but it would change which handler gets the hotkey, and this is meant to be diagnostics only.

Take a restore zoom press with DewarpController null. Today ResetZoom is skipped, the event is marked handled and nothing is written. Afterwards the first two stay as they are, and one trace warning carries the value of e.Name and says that no dewarp controller is set. With a controller present, the same press resets the zoom and writes nothing, before and after.

I use Trace.TraceWarning because it is in the standard library and takes a format string with the name as argument; the only extra need is the System.Diagnostics import. It depends on the TRACE symbol, which the build probably defines but which should be checked. The check looks at the controller once per event, so one that is cleared while a key is held is not reported. If the hotkey service raises the event repeatedly during a hold, the warning repeats too. A test with a trace listener should pin down one warning for a claimed hotkey without a controller, and none for an unknown name or with a controller set.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Client.Views.Cameras.Private.Modules.Helpers
@@ -123,6 +124,20 @@
                     this.DewarpController?.ResetZoom();
                     e.SetHandled();
                     break;
+                // Any other hotkey is not claimed by this handler, so there is nothing to report.
+                default:
+                    return;
+            }
+
+            // The hotkey has been claimed at this point. Without a controller the key press is
+            // silently lost, which looks the same to the user as a hotkey that is not bound, so
+            // leave a trace of it. The controller is checked once per event, not on every tick.
+            if (this.DewarpController == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: hotkey {1} was marked as handled, but no dewarp controller is set to act on it.",
+                    nameof(DewarpPtzHotkeyHandler),
+                    e.Name);
             }
         }
     }
